On the character-creation screen the job that gets created does not always match the job being shown. Swiping to another page changes the job name and description, but pressing start still creates the job and gender of the last tapped figure. Reopening the screen also keeps a stale gender. The created role should match what the player sees.

The pick that OnPressStartBtn sends comes from mCurSelJob and mCurSelGender, and only Start and OnSelectRole change them. OnChangeFunc updates mCurSelPage and refreshes the label through DisplayJobDesc, but it leaves the job and gender alone. DisplayUI puts the carousel on page 2 and brings every female figure forward, yet it never resets the pick. Take a player who opens the screen and swipes to page 3 without tapping a figure. The label reads 焚天法神 (key mCurSelPage + 2 = 4), but the role is created as job 3, female. Take another player who taps the male on page 1 and then swipes to page 2. The label shows 暗雨修罗 with its female in front, but job 2 male is sent.

I want the pick to follow the visible page whenever the page changes. The job is just mCurSelPage + 2, the same key DisplayJobDesc uses. For the gender, I could always reset to female, but that would throw away a choice the screen still shows, because each page keeps whichever figure ChangeSelectPosZ last brought forward. That method and DisplayUI both give the forward figure depth 3 and the one behind it depth 2. So I read the depth of that page's male sprite (mMale1, mMale2 or mMale3). Depth 3 means male (0), and anything else means female (1). A small helper does this and runs inside the existing page-changed branch, before the label refresh.

In DisplayUI I reset the pick to match what the screen shows after it lays the figures out. mCurSelPage comes from mDragScript.mCurPageNumber - 1, which is 1 because the page number was just set to 2. The job becomes 3 and the gender becomes female. This also means the label no longer depends on Start having run before OpenWindow. Start already sets the same values, so the two agree. With the new lines, the first player sends job 4, female (mMale3 is still at depth 2). The second player sends job 3, female, and swiping back to page 1 sends job 2, male, because mMale1 still has depth 3.

Tapping a figure still goes through OnSelectRole unchanged, and the tap always concerns the current page. A test should swipe pages with no taps and check the job sent. It should also tap a male, swipe away and back, and check that male is still sent.

@@ -116,6 +116,11 @@
                 s.color=Color.gray;
             }
         }
+        // The figures now show page 2 with its female in front, so the pick that
+        // OnPressStartBtn sends is reset to match: job 3, female.
+        mCurSelPage = mDragScript.mCurPageNumber - 1;
+        mCurSelJob = mCurSelPage + 2;
+        mCurSelGender = 1;
         DisplayJobDesc();
     }
 
@@ -140,12 +145,31 @@
     private void OnChangeFunc(GameObject obj)
     {
         // Drag-script page numbers are one higher than mCurSelPage, e.g. page 3 gives mCurSelPage
-        // 2 and label key 4; the text refreshes only when the page changes.
+        // 2 and label key 4; the pick and the text refresh only when the page changes.
         if (mDragScript.mCurPageNumber - 1 != mCurSelPage)
         {
             mCurSelPage = mDragScript.mCurPageNumber - 1;
+            SelectShownPage();
             DisplayJobDesc();
         }
+    }
+    /// <summary>
+    /// Makes the job and gender sent on creation follow the visible page, taking the gender of
+    /// whichever figure on that page was last brought forward (depth 3).
+    /// </summary>
+    private void SelectShownPage()
+    {
+        mCurSelJob = mCurSelPage + 2;
+        UISprite male = mMale1;
+        if (mCurSelJob == 3)
+        {
+            male = mMale2;
+        }
+        else if (mCurSelJob == 4)
+        {
+            male = mMale3;
+        }
+        mCurSelGender = (male.depth == 3) ? 0 : 1;
     }
 
     public void OnCreateResult(int result)
